Start builds its sample series with twenty near-identical lines, each setting x, y and text and then constructing a fresh XYPairs for the next point. The only things that differ are the y value and a year label every fifth point, yet that is buried in repeated boilerplate. This makes the data hard to read and easy to get wrong: a skipped x or a misplaced label would go unnoticed. The point-building should be reshaped so the actual data stands out. The graph must receive exactly the same twenty-one points in the same order, with the same labels and delta flags.

Today Start fills a list of twenty-one SPMGraph.XYPairs objects by hand. Each of the first twenty lines sets myPair.x, myPair.y and myPair.text, adds myPair to myRecords, and then replaces myPair with a new instance. That last step is needed because XYPairs is a class and the list holds references. The x values run 0 through 19 in order. The text is "1950", "1955", "1960" and "1965" at x = 0, 5, 10 and 15, and empty everywhere else. The y value is the only thing that varies freely. A final object repeats x = 19 with y = 90 and isDelta set to true.

All of this follows a rule that the code spells out twenty times instead of once. x is simply the position in the series. The label is 1950 plus x whenever x is a multiple of five. Only the y column carries real data. Because every line repeats the same five statements, a typo in one of them is hard to spot. Examples would be an x written twice, a label on the wrong row, or a forgotten re-construction that makes two list entries alias one object.

I want Start to hold the twenty y values in one int array, yValues, indexed by x. A for loop over that array then builds a new XYPairs per iteration. It sets x = i, y = yValues[i], and text = (1950 + i).ToString() when i % 5 == 0, otherwise "". Declaring myPair inside the loop body makes a fresh instance per point structurally guaranteed, rather than depending on a trailing re-assignment. The delta point is then built on its own as deltaPair, with x = yValues.Length - 1, y = 90 and text "".

I thought about a small factory method taking x, y and text. However, I would have to pick parameter types for x and y, and those depend on how XYPairs declares its fields. The loop assigns an int index and int array elements straight to the fields, the same way the existing integer literals do. It therefore probably compiles whether the fields are int, float or double, and it commits to nothing new. I also considered an explicit string array of labels. But the labels are exactly 1950 + x at every fifth x, and computing them keeps that rule visible.

The isDelta handling needs care. Only the first object gets isDelta = false explicitly. Objects two through twenty are fresh instances that keep whatever default XYPairs gives that field. I do not want to assume that default, so I keep the same shape: after the loop I set myRecords[0].isDelta = false and leave the other regular points alone. The assignment now happens after x, y and text are set rather than before. If those members are plain fields, as they probably are, that ordering makes no difference. The delta point sets isDelta = true as before.

Taking two inputs as a check: under the present lines the entry at index 5 is x = 5, y = 65, text "1955". With the loop, i = 5 gives yValues[5] = 65, and 5 % 5 == 0 gives text "1955". The entry at index 13 is x = 13, y = 85, text "" today. With the loop, yValues[13] = 85, and 13 % 5 is 3, so text "". The last regular entry is x = 19, y = 82, and the delta entry is x = 19, y = 90 in both versions, since yValues.Length - 1 is 19.

The CreateAndRenderGraph call, OnGUI and OnDestroy stay as they are, and the list passed in has the same count and order. The comments describing the rows need rewording so they match the loop rather than a row-by-row listing. The class header still says Start builds twenty-one points. I adjust it to say those points come from a table of y values, so it stays accurate.

A test should pin the list handed to CreateAndRenderGraph. It should contain twenty-one entries, x equal to the index for the first twenty, the four year labels exactly at 0, 5, 10 and 15, and empty text elsewhere. The final two entries should both have x = 19, with only the last one flagged as a delta. It should also check that no two entries are the same object.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed series of twenty-one points in Start and hands it to an SPMGraph.Graph. Each
+ * Builds a fixed series of twenty-one points in Start, twenty of them from a table of y values
+ * plus one trailing delta point, and hands it to an SPMGraph.Graph. Each
  * OnGUI call is then forwarded to that graph, and OnDestroy tears the graph down. The single
  * instance in _rel is shared by all three Unity callbacks. Creation happens in Start before OnGUI
  * forwards to it, and DestroyGraph pairs with that creation when the component goes away.
@@ -17,41 +18,34 @@
 
 	private void Start()
 	{
-		// XYPairs is a class and the list keeps a reference, so a new one is made after each
-		// point is added.
-		SPMGraph.XYPairs myPair = new SPMGraph.XYPairs();
+		// The y values of the twenty regular points, indexed by x; x runs from 0 to 19 in steps of
+		// one, and a year label is given only at every fifth x (0, 5, 10, 15), with an empty text
+		// elsewhere.
+		int[] yValues = { 50, 55, 60, 50, 60, 65, 50, 60, 75, 75, 65, 50, 75, 85, 65, 75, 80, 85, 80, 82 };
 		List<SPMGraph.XYPairs> myRecords = new List<SPMGraph.XYPairs>();
 
-		// Only the first object has isDelta set explicitly here; each later object is freshly
-		// constructed and keeps the default value of the field until the last point sets it.
-		myPair.isDelta = false;
-		// x runs from 0 to 19 in steps of one, and a label text is given only at every fifth x (0,
-		// 5, 10, 15), with an empty text elsewhere.
-		myPair.x = 0;	myPair.y = 50;	myPair.text = "1950";				myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 1;	myPair.y = 55;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 2;	myPair.y = 60;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 3;	myPair.y = 50;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 4;	myPair.y = 60;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 5;	myPair.y = 65;	myPair.text = "1955";				myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 6;	myPair.y = 50;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 7;	myPair.y = 60;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 8;	myPair.y = 75;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 9;	myPair.y = 75;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 10;	myPair.y = 65;	myPair.text = "1960";				myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 11;	myPair.y = 50;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 12;	myPair.y = 75;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 13;	myPair.y = 85;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 14;	myPair.y = 65;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 15;	myPair.y = 75;	myPair.text = "1965";				myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 16;	myPair.y = 80;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 17;	myPair.y = 85;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 18;	myPair.y = 80;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
-		myPair.x = 19;	myPair.y = 82;	myPair.text = "";					myRecords.Add(myPair);	myPair = new SPMGraph.XYPairs();
+		// XYPairs is a class and the list keeps a reference, so a new one is made for each point.
+		for (int i = 0; i < yValues.Length; i++)
+		{
+			SPMGraph.XYPairs myPair = new SPMGraph.XYPairs();
+			myPair.x = i;
+			myPair.y = yValues[i];
+			myPair.text = (i % 5 == 0) ? (1950 + i).ToString() : "";
+			myRecords.Add(myPair);
+		}
 
-		// The last point repeats x = 19 with isDelta set to true, so the list ends with two
-		// entries at the same x, the second of them marked as a delta.
-		myPair.isDelta = true;
-		myPair.x = 19;	myPair.y = 90;	myPair.text = "";					myRecords.Add(myPair);
+		// Only the first point has isDelta set explicitly; the later regular points keep the
+		// default value of the field.
+		myRecords[0].isDelta = false;
+
+		// The last point repeats the final x (19) with isDelta set to true, so the list ends with
+		// two entries at the same x, the second of them marked as a delta.
+		SPMGraph.XYPairs deltaPair = new SPMGraph.XYPairs();
+		deltaPair.isDelta = true;
+		deltaPair.x = yValues.Length - 1;
+		deltaPair.y = 90;
+		deltaPair.text = "";
+		myRecords.Add(deltaPair);
 
 
 		_rel.CreateAndRenderGraph(new Vector2 (415, 130), new Vector2(560, 290), new Vector2(0, 100), new Vector2(0, 500), new Color32 (67, 116, 148, 255), new Color32 (162, 222, 255, 255), Color.white, -5, 20, myRecords, 5);
